On iOS, leaving the player raises UIManager's ExitProtect while the screen returns to portrait, but the protection does not reliably match the exit it belongs to. If a second exit starts while the first is still rotating, the first one to finish drops the protection under the second. If the rotation never completes, the protection stays up. ExitProtect should stay up until the most recent exit is done, an overtaken exit should no longer touch the orientation or the flag itself, and a stuck rotation should end in portrait with protection released within several seconds. Ordinary single exits should behave as now.

ExitUnity does its cleanup on the calling frame and then hands the orientation work to a coroutine on LCCoroutineManager. That coroutine sets ExitProtect to true, waits for a frame end, rotates to portrait unless ShouldAutorotate is "1", waits for another frame end, and sets ExitProtect to false. For one exit that runs to its end this is right. The weakness is that the flag is a plain bool shared by every exit, while each call to ExitUnity starts its own independent coroutine.

Take two overlapping exits. Suppose ChangeOri needs 20 frames, which is my figure for illustration, and ExitUnity is called on frame 0 and again on frame 10. Today the first coroutine gets through its rotation around frame 20, writes Screen.orientation, waits one frame end and sets ExitProtect to false. The second coroutine is still inside its own ChangeOri until about frame 30. For roughly ten frames the screen is turning with the guard down, which is exactly the window the flag exists to cover.

The second failure goes the other way. The coroutine yields on the nested ChangeOri coroutine, and Unity only resumes the outer one when the nested one finishes. If ChangeOri throws or waits for an orientation that never arrives, the lines after the yield never run. Screen.orientation is not set and ExitProtect stays true until some later exit happens to succeed. The existing comment on the last step already admits that a coroutine which does not reach it leaves the flag set.

The first failure comes from a simple gap: nothing records which exit the guard currently belongs to. So I give each exit a number. ExitUnity stores the new number in pendingExit, and a coroutine may touch the orientation or release the guard only while pendingExit still equals its own number. FinishExit puts pendingExit back to 0 and clears the flag, and since numbering starts at 1, zero safely means that no exit is in progress.

With that in place the overlapping example comes out differently. The exit from frame 0 has number 1 and the one from frame 10 has number 2. When the first comes back from ChangeOri around frame 20, pendingExit is 2, so it stops without writing the orientation and without clearing the flag. The second finishes its rotation around frame 30, sets portrait, waits its frame end and releases the guard. ExitProtect is true for the whole stretch.

A simpler idea is to ignore ExitUnity while one exit is already running. I don't like it, because the second request may come after the screen has been turned again, and dropping it would leave the wrong orientation. It would also need a running flag, and if the coroutine ever died that flag would block every later exit, which is worse than the present problem. Letting the newest exit win has neither drawback, since a new call always gets a fresh number and a fresh coroutine.

Stopping the earlier coroutine through its handle is the other obvious route. It would stop the outer routine, but ChangeOri is started as a coroutine of its own, so it would carry on regardless. Comparing numbers at the points where the outer routine resumes is enough to keep it from doing harm. Two ChangeOri runs can still overlap, as they can today; whether they disturb each other depends on that method and still has to be checked. An exit overtaken before its first frame end no longer starts one at all.

For the rotation that never reports back I want a bound on the wait. Replacing the yield on ChangeOri with a polling loop would do it, but it could delay the normal path by a frame, because today the outer routine resumes as soon as the nested one ends. A separate watchdog coroutine leaves that path alone. It yields once per frame while its exit is pending, and after 300 frames it sets portrait under the same ShouldAutorotate condition and calls FinishExit.

I count frames and not seconds on purpose. Time can jump when the app is sent to the background and comes back, and scaled time stands still when timeScale is 0, while a frame count only advances when frames are really run. At 30 frames per second 300 frames is ten seconds, and at 60 it is five. A rotation should probably take far less than that, but the real length of ChangeOri on a slow device is worth checking, because a healthy rotation longer than the limit would lose its guard early.

If ChangeOri does finish after the watchdog has stepped in, pendingExit is already 0 or holds a newer number, so the late coroutine stops and does not push the screen back to portrait. One case stays open: if every coroutine on LCCoroutineManager is stopped, the watchdog goes with them, and the guard waits for the next exit to release it, just as it does now.

The ordinary cases keep their sequence. With ShouldAutorotate equal to "1" the flag goes up at once, two frame ends pass, and it comes down with no orientation written. With any other value, null included, there is the same ChangeOri wait, the same Portrait assignment and the same final frame end. ExitUnity keeps its signature, and the numbering lives in the instance, which suits a program that creates one iOSDataExchange and keeps it as its current data environment.

A play mode test should pin down four things: a single exit raises and lowers ExitProtect; a second exit during the first one's rotation keeps it true until the second is done; a ChangeOri that never ends leaves portrait set and the flag false after the frame limit; and a fresh exit after such a timeout runs normally. The second and third are the ones that fail under the present code.

@@ -1,6 +1,7 @@
 /*
  * Implements AbstractDataExchange for iOS. ExitUnity does real cleanup, then runs a coroutine that
- * guards the UI while the screen returns to portrait. Nearly every other override is empty or
+ * guards the UI while the screen returns to portrait, and a second one that limits how long that
+ * guard can last. Nearly every other override is empty or
  * returns a fixed value such as 0, an empty string or "iOSDevice". The constructor builds a table
  * from integer play modes to GLASS_MODE values.
  */
@@ -17,6 +18,22 @@
     /// (int)GLASS_MODE_IMMERSIVE_3D_SIDE_BY_SIDE.
     /// </summary>
     private Dictionary<int, int> androidIOSPlayModeDic;
+
+    /// <summary>
+    /// Frames an exit may stay pending before the watchdog ends it. That is ten seconds at 30 fps.
+    /// Frames are counted rather than seconds, so time spent in the background does not use it up.
+    /// </summary>
+    private const int ExitFrameLimit = 300;
+
+    /// <summary>
+    /// Number given to the most recent exit. The first exit gets 1.
+    /// </summary>
+    private int lastExit = 0;
+
+    /// <summary>
+    /// Number of the exit that currently owns ExitProtect, or 0 when no exit is in progress.
+    /// </summary>
+    private int pendingExit = 0;
 
     public iOSDataExchange()
     {
@@ -42,15 +59,23 @@
         Resources.UnloadUnusedAssets();
         SingletonManager<VELTATIAManager>.Instance.CameraRenderImg.enabled = true;
         SingletonManager<VeltaTiaResourceManager>.Instance.GvrUnlitTexture.SetFloat("_darkness", 0);
-        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(ExitUnityCoroutine());
-    }
-
-	IEnumerator ExitUnityCoroutine()
-    {
-        // ExitProtect stays true from here until the last step, so UIManager sees it set for at
-        // least two frame ends and for the whole rotation.
+        // The newest exit takes over ExitProtect; an older one still running stops by itself.
+        lastExit++;
+        pendingExit = lastExit;
+        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(ExitUnityCoroutine(lastExit));
+        SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(ExitWatchdogCoroutine(lastExit));
+    }
+
+	IEnumerator ExitUnityCoroutine(int serial)
+    {
+        // ExitProtect stays true from here until FinishExit, so UIManager sees it set for at
+        // least two frame ends and for the whole rotation, up to ExitFrameLimit.
         SingletonManager<UIManager>.Instance.ExitProtect = true;
         yield return new WaitForEndOfFrame();
+        if (!IsExitPending(serial))
+        {
+            yield break;
+        }
         // This is a string comparison, so any value other than "1", including null, takes the
         // portrait path.
         if (SingletonManager<VELTATIAManager>.Instance.ShouldAutorotate != "1")
@@ -59,11 +84,57 @@
             // Screen.orientation, so the orientation is set only after that coroutine has run to
             // its end.
             yield return SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(SingletonManager<LCCoroutineManager>.Instance.ChangeOri(ScreenOrientation.Portrait));
+            // A newer exit or the watchdog may have taken over during the rotation.
+            if (!IsExitPending(serial))
+            {
+                yield break;
+            }
             Screen.orientation = ScreenOrientation.Portrait;
         }
         yield return new WaitForEndOfFrame();
-        // Clearing the flag is the final step; if the coroutine is stopped before this line,
-        // ExitProtect stays true.
+        // Clearing the flag is the final step; if this line is never reached, the watchdog
+        // clears it instead.
+        FinishExit(serial);
+    }
+
+    /// <summary>
+    /// Ends an exit whose rotation never completes, for example because ChangeOri threw. Does
+    /// nothing when the exit finishes in time or a newer exit replaces it.
+    /// </summary>
+    IEnumerator ExitWatchdogCoroutine(int serial)
+    {
+        int frames = 0;
+        while (IsExitPending(serial) && frames < ExitFrameLimit)
+        {
+            frames++;
+            yield return null;
+        }
+        if (!IsExitPending(serial))
+        {
+            yield break;
+        }
+        if (SingletonManager<VELTATIAManager>.Instance.ShouldAutorotate != "1")
+        {
+            Screen.orientation = ScreenOrientation.Portrait;
+        }
+        FinishExit(serial);
+    }
+
+    private bool IsExitPending(int serial)
+    {
+        return pendingExit == serial;
+    }
+
+    /// <summary>
+    /// Releases ExitProtect, but only for the exit that still owns it.
+    /// </summary>
+    private void FinishExit(int serial)
+    {
+        if (!IsExitPending(serial))
+        {
+            return;
+        }
+        pendingExit = 0;
         SingletonManager<UIManager>.Instance.ExitProtect = false;
     }
 
